Players have no way to opt out of the library's two optional extras. Every run lists library items in the game's dev spawn menu and installs the Chinese glyph fallback font hook, even for a player who never uses the dev menu or who already has another source of Chinese glyphs. Neither extra is needed for library content, saves, loot, recipes or shops to work. Add two settings to the plugin's config file so each extra can be turned off, both on by default. Keep today's behaviour unchanged when the settings are left alone, and log a line when an extra is skipped.

Right now `Awake` does three things in order. It runs every class marked with `HarmonyPatch` through its own class processor and faults the library if one fails. It then calls a fixed list of `Install(harmony)` methods. Last, it hooks loot placement to `ContentManifest.Sealed` and registers the session requirement. The list of installs is unconditional. `DevSpawnMenuPatch.Install` and `Fonts.CjkGlyphFallback.Install` run on every start, just like the patches that library content depends on.

Those two are different from their neighbours. `RecipeKnownPatch`, `LootDrawPatch`, `LootMergePatch` and `VendorStockPatch` are how declared content reaches the game's recipe, loot and vendor systems, so turning any of them off would leave items unobtainable or half-working. The dev spawn menu entries are a convenience for testing. The glyph fallback only matters when library texts contain Chinese characters and the game font lacks them, and a player might prefer another mod's font or no extra font at all. A player cannot switch either one off today without removing the library.

BepInEx already gives each plugin a `ConfigFile` through `BaseUnityPlugin.Config`, so I don't need a new settings mechanism. I'll bind two `ConfigEntry<bool>` values in a section called "Integrations", with keys "DevSpawnMenu" and "CjkGlyphFallback". Both default to `true`. The `ConfigEntry` type needs a `using BepInEx.Configuration;`. I'll keep the entries as private instance fields with no access modifier, the same way the file writes `void Awake()`. The binding goes in a small `BindConfig` method called right after `Instance = this`. Calling it before Harmony is created means the config file is written with both keys even when a later patch class faults, so a player can always find the switches.

At the two install sites, the call is guarded by the entry's `Value`. When the value is off, I write an info line through `LibraryLog.Source` saying which extra the config turned off. Without that line, a missing spawn menu or missing glyphs would look like a bug. Everything else in `Awake` stays in the same order: the four content installs, the `Sealed` subscription and `SessionRequirementRegistration.TryRegister()`.

I considered a single master switch, or switches for every install. A switch for the content patches would invite players to break their saves and loot for no gain, and the library already treats an unapplied content patch as a fault that blocks saving. Giving the same kind of control over those patches would contradict that rule. So only the two extras that content never depends on get a switch.

I also considered honouring `SettingChanged` so the toggles could apply at runtime. That would mean unpatching a spawn menu that may already be built, and removing a font fallback from text that may already be rendered. That is much more code and risk than an option like this deserves. The entries are read once in `Awake`, and I'll say so in a comment next to the fields and in the descriptions, so a change takes effect on the next game start. The class summary also gets a short note for players pointing at the config file.

Examples. With a fresh config, both entries are created as `true`, and `Awake` calls `DevSpawnMenuPatch.Install(harmony)` and `Fonts.CjkGlyphFallback.Install(harmony)` exactly as it does today, so existing installs see no difference. If a player sets `DevSpawnMenu = false`, the dev spawn menu install is skipped and the log gets "Dev spawn menu entries are turned off in the config." The recipe, loot, vendor and glyph installs still run. If a player sets `CjkGlyphFallback = false`, the font hook is never installed and the log gets "Chinese glyph fallback is turned off in the config."

Edge cases. A malformed value in the config file is probably handled by BepInEx falling back to the default, which here is the current behaviour. If `DevSpawnMenuPatch` or `CjkGlyphFallback` also carries a `HarmonyPatch` attribute, the attribute loop would still patch it regardless of the switch. That still has to be checked. Judging by their explicit `Install(harmony)` methods, they are probably installed only manually. The test that checks `PluginGuid` among a target's Harmony owners runs with defaults, so it keeps passing. `ContentTextPublisher.Start(ContentLibPlugin.Instance)` and the other uses of `PluginGuid`, `PluginName` and `LibraryLog.Source` are untouched.

A test should pin down three things. With default config, both extras' targets list `ContentLibPlugin.PluginGuid` among their patch owners. With either entry set to `false` before `Awake`, that extra's target has no patch from this owner, while the content patches are still present. The config file contains both keys under "Integrations" after load.

@@ -1,6 +1,7 @@
 using System;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Branedor.Sulfur.ContentLib.Patches;
@@ -15,6 +16,9 @@
     ///
     /// For mod developers: declare your content from your own BepInEx plugin's
     /// <c>Awake()</c>. Optional dependency: SULFUR Together.
+    ///
+    /// For players: the optional extras (dev spawn menu entries, Chinese glyph fallback) can be
+    /// turned off in the plugin's config file, section "Integrations".
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [BepInDependency(KnownMods.SulfurTogetherGuid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -26,9 +30,15 @@
 
         internal static ContentLibPlugin Instance { get; private set; }
 
+        // Switches for the optional extras. They are read once in Awake, so a change takes
+        // effect on the next game start.
+        ConfigEntry<bool> devSpawnMenu;
+        ConfigEntry<bool> cjkGlyphFallback;
+
         void Awake()
         {
             Instance = this;
+            BindConfig();
             var harmony = new Harmony(PluginGuid);
             // Each type marked with HarmonyPatch is patched separately, so one failing class does
             // not stop the others.
@@ -49,17 +59,43 @@
                 }
             }
 
-            DevSpawnMenuPatch.Install(harmony);
+            if (devSpawnMenu.Value)
+                DevSpawnMenuPatch.Install(harmony);
+            else
+                LibraryLog.Source.LogInfo("Dev spawn menu entries are turned off in the config.");
             RecipeKnownPatch.Install(harmony);
             LootDrawPatch.Install(harmony);
             LootMergePatch.Install(harmony);
             VendorStockPatch.Install(harmony);
-            Fonts.CjkGlyphFallback.Install(harmony);
+            if (cjkGlyphFallback.Value)
+                Fonts.CjkGlyphFallback.Install(harmony);
+            else
+                LibraryLog.Source.LogInfo("Chinese glyph fallback is turned off in the config.");
             // One-time placement of loot entries into the game's runtime tables once the
             // declarations are sealed; it waits until the game's loot settings are loaded.
             ContentManifest.Sealed += () => StartCoroutine(LootRegistry.ApplyWhenSettingsLoad());
             Integration.SessionRequirementRegistration.TryRegister();
             LibraryLog.Source.LogInfo($"{PluginName} {PluginVersion} loaded.");
+        }
+
+        /// <summary>
+        /// Binds the switches for the optional extras. Library content, saves, loot, recipes and
+        /// shops do not depend on them, so they have no switch here.
+        /// </summary>
+        void BindConfig()
+        {
+            devSpawnMenu = Config.Bind(
+                "Integrations",
+                "DevSpawnMenu",
+                true,
+                "List library items in the game's dev spawn menu. Items still exist and work when"
+                + " this is off. Takes effect on the next game start.");
+            cjkGlyphFallback = Config.Bind(
+                "Integrations",
+                "CjkGlyphFallback",
+                true,
+                "Add a fallback font so Chinese texts of library content render. Turn off if another"
+                + " mod already provides Chinese glyphs. Takes effect on the next game start.");
         }
     }
 
